When the sprite for an icon ID is requested before that ID has been given a texture, the icon table keeps returning the blank sprite for that ID forever, even after the real texture is registered. The texture lookup for the same ID returns the right image, so the two answers disagree depending only on call order. An ID should get its real sprite on the first request after its texture is set. IDs with no texture should still get a blank sprite, without a new one being created on every request; it is fine if they all receive the same one.

The fault is in how GetSprite treats an ID that has no texture yet. It looks in m_SpriteTable first, and on a miss it asks GetTexture for an image, builds a sprite from whatever comes back and stores that sprite under the ID. GetTexture answers an unknown ID with the texture at "Textures/Blank", so the placeholder is filed exactly as if it were the real icon. From then on the first branch of GetSprite always hits, and m_Table is never consulted again for that ID. The comment in that branch even says so: a later Set does not change the sprite returned.

Take ID 7 with a 64 by 64 icon. Today, GetSprite(7) before registration builds a sprite from the blank texture and stores it under 7. Set(7, "fire", T) then registers T, and GetTexture(7) correctly returns T. GetSprite(7) still finds the stored entry and returns the blank sprite, and nothing in the class ever clears it. With the order reversed, so that Set comes before the first GetSprite, the same calls give a sprite cut from T with a rect of 0, 0, 64, 64. The result should not hinge on who asks first.

The rule I want is that m_SpriteTable only ever holds sprites for IDs that are in m_Table. GetSprite keeps its first check, then tests m_Table directly. If the ID is absent it returns a blank sprite and records nothing against the ID. If it is present it builds the sprite from the registered texture, stores it and returns it. For ID 7 the early request now yields the blank sprite, Set registers T, and the next request falls past both checks and builds the 64 by 64 sprite from T. Later requests return that same stored instance.

The obvious alternative is to leave GetSprite alone and have Set throw away any sprite held for the ID. That works, but it spreads the cure over two methods, and it has to respect the rule in Set's summary that the first texture for an ID stays, so the removal would belong only on the path where the registration succeeds. It also leaves a separate blank sprite behind for each ID that was asked for too early. Not storing the wrong thing in the first place is simpler than remembering to evict it.

Simply not storing the blank sprite would be shorter still, but it has a cost I don't want. Sprite.Create makes a Unity object that is not reclaimed like an ordinary managed one, and a display that polls an ID without an icon would probably do so every frame. So I keep one blank sprite per table in m_BlankSprite, built the first time it is needed and handed to every ID that lacks a texture. This is also fewer objects than today, where each unknown ID gets its own.

That sharing is the one side effect a caller could notice: two IDs without textures now receive the same Sprite instance, where before they received two equal-looking ones. Code that changes or destroys the sprite it is given would affect the others. I think that is unlikely for a placeholder, but it is worth a look at the callers. Because the check on m_BlankSprite uses Unity's own null comparison, a blank sprite that has been destroyed is rebuilt on the next request.

The sprite construction is now needed in two places, so the rect and the centred pivot of 0.5, 0.5 move into a small BuildSprite helper, and the path "Textures/Blank" moves into LoadBlank so that GetTexture and the blank sprite cannot drift apart. GetTexture keeps its signature and still returns the fallback as a Texture2D for an unknown ID, which matters because the status display casts its result to Texture2D. Count still reports m_Table.Count, so the placeholder does not enter into it.

Some edges stay as they are on purpose. A registered texture that is not a Texture2D still fails at the cast in GetSprite, as it does now. If the blank resource itself is missing, reading its width still throws, and nothing is stored. An Image that was already assigned the blank sprite does not update by itself either; its owner has to ask GetSprite again after the texture arrives.

The comments need to follow. The header says a sprite is cached for each ID asked for, which stops being true, and the remark about missing IDs goes away along with the behaviour it describes. Set's summary gains a sentence explaining why nothing has to be cleared there, since that is the question the next reader would ask.

A test should pin the order dependence: request an unset ID, register a texture, request again, and check that the second sprite's texture is the registered one. It should also check that a third request returns the same instance as the second, that two unset IDs both get a sprite over the blank texture, and that registering one of them leaves the other blank. Finally, Count should remain zero after requests for unset IDs alone.

@@ -1,7 +1,8 @@
 /*
  * Holds per-display-mode settings and the lookup tables that turn integer IDs into icons and
  * colours. DisplayModeInfo is a serialisable settings record compared by Name. IconLookupTable
- * stores a texture per ID and lazily builds and caches a sprite for each ID asked for.
+ * stores a texture per ID, lazily builds and caches a sprite for each ID that has a texture, and
+ * returns one shared blank sprite for IDs that have none.
  * ColourLookupTable stores a colour per ID and a name per colour, and supplies a fixed default
  * palette.
  */
@@ -79,7 +80,14 @@
 
 public class IconLookupTable {
     private Dictionary<int, Texture> m_Table = new Dictionary<int, Texture>();
+    /// <summary>
+    /// Only holds sprites for IDs that are in m_Table, never the blank one.
+    /// </summary>
     private Dictionary<int, Sprite> m_SpriteTable = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Shared by every ID without a texture and built the first time one is asked for.
+    /// </summary>
+    private Sprite m_BlankSprite;
 
     public int Count() {
         return m_Table.Count;
@@ -88,7 +96,7 @@
     public Texture GetTexture(int i) {
         if (!m_Table.ContainsKey(i)) { //blank if no data
             // The fallback texture is loaded on every miss and never stored, so Count ignores it.
-            return Resources.Load<Texture2D>("Textures/Blank");
+            return LoadBlank();
         }
         return m_Table[i];
     }
@@ -96,18 +104,36 @@
     public Sprite GetSprite(int i) {
         if (m_SpriteTable.ContainsKey(i)) {
             return m_SpriteTable[i];
-        } else {
-            // Missing IDs also get a cached sprite built from the fallback, so a later Set for
-            // that ID does not change the sprite returned.
-            Texture2D tex = (Texture2D)GetTexture(i);
-            m_SpriteTable.Add(i, Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
-            return m_SpriteTable[i];
-        }
+        }
+        if (!m_Table.ContainsKey(i)) {
+            // Not stored under the ID, so the real sprite is built once Set supplies a texture.
+            return GetBlankSprite();
+        }
+        Sprite S = BuildSprite((Texture2D)m_Table[i]);
+        m_SpriteTable.Add(i, S);
+        return S;
+    }
+
+    private Sprite GetBlankSprite() {
+        // Unity's null check also covers a sprite that has been destroyed.
+        if (m_BlankSprite == null) {
+            m_BlankSprite = BuildSprite(LoadBlank());
+        }
+        return m_BlankSprite;
+    }
+
+    private static Sprite BuildSprite(Texture2D tex) {
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    }
+
+    private static Texture2D LoadBlank() {
+        return Resources.Load<Texture2D>("Textures/Blank");
     }
 
     /// <summary>
     /// Name is ignored, and the empty catch makes a repeated ID a no-op, so the first texture set
-    /// for an ID stays.
+    /// for an ID stays. No cached sprite has to be dropped here, because GetSprite stores none for
+    /// an ID until that ID has a texture.
     /// </summary>
     public void Set(int i, string Name, Texture C) {
         try {
